Instrument type names are recognised in any casing, but there is no way to learn the family's own spelling of a recognised name. Callers that show or compare names need the listed spelling for a match and a clear "not ours" otherwise, without changing which names are recognised.

IsWelvalix compares the given name with each entry of WelvalixVariants using OrdinalIgnoreCase and answers only true or false. At the moment of a match the loop holds the listed entry in v, which is the properly spelled name, and then throws it away. A caller that receives "welvalix101a" learns that it belongs to the family but not that the listed form is "WELVALIX101A". To show it consistently, or use it as a case-sensitive key, the caller would have to upper-case it and hope that this always agrees with the list, or keep a second copy of the list.

I let the search return the entry it found, in a new public method GetCanonicalName, with null for a name outside the family. IsWelvalix then becomes a null check on that result. Writing a second loop beside the first would also work, but the two could drift apart in how they compare. Upper-casing the input is shorter, yet it ties the answer to a convention of today's entries rather than to the entries themselves. Exposing the array would hand every caller the comparison rule to repeat, and the contents to alter.

With "welvalix101a", IsWelvalix gives true today and still does, while GetCanonicalName gives "WELVALIX101A". With "WELVALIX2401", no entry equals the whole string, so the answers are false and null. Null and empty input leave before the loop, giving false from one method and null from the other. The auto-assigner skips entries for which IsWelvalix is false, and it keeps getting the same answers. Surrounding spaces still prevent a match, because I do not want the family to widen as a side effect.

The spelling of each entry now matters to callers, where before only its letters did, so the comment on the list has to say so. Tests should pin a mixed-case name to its listed spelling, an already correct name to itself, and null, empty and "WELVALIX1" to null. They should also check that IsWelvalix agrees in each of these cases.

@@ -31,19 +31,28 @@
 {
     /// <summary>
     /// Only these exact names match, so a new variant is recognised only once it is added here.
+    /// Casing is ignored when matching, but <see cref="GetCanonicalName"/> hands these entries
+    /// out as they stand, so write each one the way it should be displayed.
     /// </summary>
     private static readonly string[] WelvalixVariants = { "WELVALIX100", "WELVALIX101A", "WELVALIX200", "WELVALIX240", "WELVALIX280" };
 
     /// <summary>True for any WELVALIX-family instrument type name; case-insensitive exact match.</summary>
-    public static bool IsWelvalix(string? instrumentType)
+    public static bool IsWelvalix(string? instrumentType) => GetCanonicalName(instrumentType) is not null;
+
+    /// <summary>
+    /// Returns the listed spelling of a WELVALIX-family instrument type name, whatever casing
+    /// it is given in ("welvalix101a" gives "WELVALIX101A"), or null when the name is not one
+    /// of the listed variants.
+    /// </summary>
+    public static string? GetCanonicalName(string? instrumentType)
     {
         // Null or empty names are rejected before the loop and never reach the comparison.
-        if (string.IsNullOrEmpty(instrumentType)) return false;
+        if (string.IsNullOrEmpty(instrumentType)) return null;
         // Ordinal ignore-case equality: "welvalix240" matches, while "WELVALIX2401" and
         // "WELVALIX1" do not because they are not the same whole string.
         foreach (var v in WelvalixVariants)
             if (string.Equals(v, instrumentType, StringComparison.OrdinalIgnoreCase))
-                return true;
-        return false;
+                return v;
+        return null;
     }
 }
